A channel action that is not marked as multiple should respond only to the first event, but it keeps responding until its GameObject is actually destroyed at the end of the frame. A second event in the same frame runs the response again, and a response that raises its own channel re-enters itself. Make the first event the only one that counts, even if the response throws. Designers also need a per-component inspector choice to keep the GameObject: the action then just switches itself off, and enabling it again makes it ready for one more event. Existing scenes must keep destroying the object.

Both Invoke methods, the plain one and the one taking a payload, call onEvent first and then, if multiple is false, call Destroy(gameObject). The comment beside the first of them says the important part itself: Destroy takes effect at the end of the frame, and only the OnDisable it triggers unlinks the handler. Between the first event and the end of that frame the component is still linked, and nothing in Invoke records that it has already responded.

That makes one-shot mode looser than its name. Take a FloatChannelAction with multiple off, and a channel raised with 1.5 and then 2.5 in the same frame. Today the first call runs onEvent with 1.5 and schedules the destruction, and the second runs onEvent with 2.5 and schedules it again. The response happens twice. With the new lines the first call claims the event and passes 1.5 on, while the second finds the component spent and returns without touching onEvent.

The re-entrant case is worse. If the response raises the same channel, Invoke is entered again before the outer call has even reached its Destroy line, so with a channel that dispatches synchronously, as this one probably does, nothing stops the recursion. This is why the mark has to be set before onEvent runs rather than after it. A flag set beside the existing Destroy call would cure two separate raises but not this one.

The second need is about what the ending costs. Destroying the whole GameObject is the only outcome on offer, so a one-shot action cannot share an object with anything that has to survive, and it can never be used again. Switching the component off fits well, because OnDisable already unlinks and OnEnable already links. Destroying only the component would also spare the object, but it would not allow the action to be armed a second time, so I leave that variant out and use a single bool, keepObject, in the same style as multiple.

The two classes hold identical one-shot logic, and adding a flag, a choice and a reset to each would mean maintaining the same rules twice. I put them in an abstract ChannelActionBase that both inherit from. It holds multiple, keepObject and the spent flag, and offers two protected methods: Claim, which decides whether the response may run and performs the ending, and Rearm, which OnEnable calls. The base declares no Unity messages of its own, so OnEnable and OnDisable stay private where they are and there is no virtual chain to forget.

Moving multiple into a base class is safe for saved data, since Unity serializes inherited fields by name and the name is unchanged. keepObject is absent from existing scenes and so loads as false, which means they still destroy their GameObject. channelSo and onEvent stay declared in the two action classes. I know that a test adds a FloatChannelAction and sets both of those fields by name, so they should not move or be renamed.

Claim performs the ending before the response runs, which reverses the present order. For destruction this is harmless, because Destroy is deferred and the object is still alive while onEvent executes. What it gains is behaviour when a listener throws. At present an exception skips the Destroy line, so the component stays and responds to the next event. With the ending already settled, the exception still propagates, but the object goes away or the component is off as configured. Wrapping onEvent in try and finally would give the same result with more code in both classes.

Running the ending first also matters for the kept object. Setting enabled to false triggers OnDisable, so the handler is unlinked before the response begins, and the call already in progress simply carries on. A response may therefore enable the component again on purpose, and that sticks, whereas disabling afterwards would silently undo it. An action kept this way and enabled later receives one further event: with 1.5, then 2.5 while it is off, then 3.5 after enabling, the response sees 1.5 and 3.5.

Rearm clears the spent flag only when keepObject is set. Without that condition, a component already waiting for destruction could be toggled off and on in the same frame and respond a second time. I also keep the flag for the disabling case even though the handler is unlinked at once. If the channel dispatches through a multicast delegate, a raise already under way can still deliver to a handler that has just been removed, and the flag stops that late call until the component is enabled again.

Tests should pin down both the plain and the typed component. Two raises in one frame should give one response carrying the first payload, and a response that raises its own channel should run once. A throwing listener should still leave the one-shot finished. With keepObject set, the GameObject should survive with the component disabled, and enabling it should allow exactly one more response. With multiple set, Claim returns true straight away, so every raise should reach onEvent and nothing should be destroyed or disabled.

@@ -2,7 +2,9 @@
  * Components that wait for a channel asset to fire and then run an inspector-assigned UnityEvent,
  * either on every event or only on the first one. Each component subscribes its private Invoke
  * while enabled and unsubscribes when disabled, so events raised while it is inactive are not
- * received. The generic base passes the channel's payload into a typed UnityEvent, and the closed
+ * received. A first-event-only component ignores anything raised after that event, and then either
+ * destroys its GameObject or just disables itself, in which case enabling it arms it again.
+ * The generic base passes the channel's payload into a typed UnityEvent, and the closed
  * subclasses at the end give Unity concrete component types.
  */
 using Core.Channels;
@@ -12,16 +14,57 @@
 
 namespace Core.Actions
 {
-    public class ChannelAction : MonoBehaviour
+    public abstract class ChannelActionBase : MonoBehaviour
     {
         [SerializeField] private bool multiple;
 
+        // One-shot mode only: disable this component after the event instead of destroying the
+        // whole GameObject.
+        [SerializeField] private bool keepObject;
+
+        private bool spent;
+
+        protected void Rearm()
+        {
+            // A component that is waiting for Destroy stays spent, even if it is toggled meanwhile.
+            spent &= !keepObject;
+        }
+
+        // Returns whether the response may run for the current event. In one-shot mode this also
+        // ends the component, before the response, so a response that throws or raises the same
+        // channel cannot make it run twice.
+        protected bool Claim()
+        {
+            if (multiple) return true;
+            if (spent) return false;
+
+            spent = true;
+
+            if (keepObject)
+            {
+                enabled = false;
+            }
+            else
+            {
+                // Destroy takes effect at the end of the frame, and the OnDisable it triggers
+                // unlinks the handler.
+                Destroy(gameObject);
+            }
+
+            return true;
+        }
+    }
+
+    public class ChannelAction : ChannelActionBase
+    {
         [SerializeField] private Core.Channels.ChannelSo channelSo;
 
         [Space, SerializeField] private UnityEvent onEvent;
 
         private void OnEnable()
         {
+            Rearm();
+
             // Invoke is passed as a method group, so each call makes a new delegate; Unlink still
             // removes it because delegates with the same target and method compare equal.
             channelSo.Link(Invoke);
@@ -34,27 +77,22 @@
 
         private void Invoke()
         {
-            onEvent.Invoke();
-            
-            if (!multiple)
+            if (Claim())
             {
-                // One-shot mode: Destroy takes effect at the end of the frame, and the OnDisable
-                // it triggers unlinks the handler.
-                Destroy(gameObject);
+                onEvent.Invoke();
             }
         }
     }
     
-    public abstract class ChannelAction<T> : MonoBehaviour
+    public abstract class ChannelAction<T> : ChannelActionBase
     {
-        [SerializeField] private bool multiple;
-
         [SerializeField] private Core.Generic.ChannelSo<T> channelSo;
         
         [Space, SerializeField] private UnityEvent<T> onEvent;
 
         private void OnEnable()
         {
+            Rearm();
             channelSo.Link(Invoke);
         }
 
@@ -65,11 +103,9 @@
 
         private void Invoke(T arg)
         {
-            onEvent.Invoke(arg);
-            
-            if (!multiple)
+            if (Claim())
             {
-                Destroy(gameObject);
+                onEvent.Invoke(arg);
             }
         }
     }
